The runner and brute husk definitions each spell out the same long run of shape, gait and colour assignments. Nothing ties the two lists together, so a value forgotten in one of them silently falls back to the walker's default. Their summaries also repeat the head centre height as hand-worked sums, which go stale as soon as a proportion is tuned. Please remove this duplication, so that leaving out a value both kinds must set cannot go unnoticed and each proportion is stated once. Every husk kind must keep exactly the values it has today, and callers must not need to change.

The runner and brute creators are both object initializers over a fresh `HuskVariant`. After the stats, each one assigns the same thirteen fields: six for the shape (`bodyHeight`, `bodyRadius`, `headDiameter`, `hunchDegrees`, `headForward`, `armForwardDegrees`), four for the gait (`swayDegrees`, `swayFrequency`, `bobHeight`, `lurch`) and three colours. The brute adds `armLength` and `armRadius` in the middle of its run. So the list of what makes a husk look and move unlike a walker exists twice, and only a careful reader can tell that the two lists agree.

The cost is less the typing than the silence. The comment at the top says that fields not set in an override keep the default, and that is exactly how an initializer behaves. If someone reworks the brute and drops `swayFrequency`, everything compiles and the brute walks with the walker's rhythm. Nothing in either creator separates a value that is deliberately left at the default from one that was forgotten.

The summaries carry a second kind of repetition. The runner's says the head centre is 1.4 + 0.02 + 0.145 = 1.565 m, and the brute's says 1.6 + 0.02 + 0.16 = 1.78 m. Both are hand evaluations of `HeadCenterHeight`, which already computes `bodyHeight + neckGap + headDiameter * 0.5f`. They are right today, but they copy numbers that sit a few lines below them.

I want the shared list to exist once, in a form the compiler checks. Three small private methods do that: `WithShape`, `WithGait` and `WithColors`. Each takes its group as required parameters, assigns the fields and returns the same instance, so they chain straight off the initializer. A missing argument becomes a compile error, where a missing assignment today is a quiet fallback.

I considered a single private creator taking everything, but thirteen values plus the stats in one parameter list would be worse to read than the present initializers. Splitting by shape, gait and colour keeps each call short and follows the way the class already describes itself. Gathering the values into nested objects would be tidier in the abstract, but it would move the public fields. The factory and the chase behaviour read them directly, for example `variant.hunchDegrees` and `_variant.lurch`, and the type probably has serialized data that relies on the flat names.

Most of these parameters are plain floats, so swapping two of them would compile. I therefore write every argument at the call sites with its name, which keeps the lines as legible as the assignments they replace: `hunchDegrees: 17f` says as much as `hunchDegrees = 17f`. The float parameters share the field names, so the bodies of `WithShape` and `WithGait` need `this.` on the left-hand side; without it the assignment would only write the parameter back to itself.

Not everything belongs in the helpers. Only the brute overrides `armLength` and `armRadius`, so they stay optional and remain in its initializer next to the stats. Making them required would force the runner to repeat the walker's arm size, which is the very kind of copying I want to get rid of. The same goes for `neckGap`, which neither kind overrides. The comment above `WithShape` says this, so the gap in its parameter list reads as a choice.

Both kinds also happen to use 0.05 for `bobHeight` and 0.1 for `speedJitter`. I leave those written per kind. They are tuning values that coincide, with no rule behind the match, and hiding them in a shared default would make it harder to adjust one kind alone.

Taking the runner through both forms: the present initializer sets `bodyHeight` to 1.4 and `headDiameter` to 0.29, `neckGap` stays at 0.02, and `HeadCenterHeight` comes to 1.565. Under the new form `WithShape` receives `bodyHeight: 1.4f` and `headDiameter: 0.29f` and assigns the same two fields, so the property again gives 1.565. The brute likewise keeps 1.6 and 0.32, hence 1.78, along with its 0.75 arm length and 0.1 arm radius.

The same example shows why the sums should leave the summaries. If the runner's body were tuned to 1.45, the property would return 1.615 while the comment went on claiming 1.565. Without the sum, the summary still says what distinguishes the kind, and the height has one source. The brute's remarks about health and hitting harder describe its character rather than work out a property, so they stay.

Identity matters as well. The defense mode calls `CreateBrute` and `CreateWalker` and then recolours what it gets back, so every call has to yield its own object. The helpers modify the instance they are called on, and for the runner and brute that is always the one just constructed in the same expression. Nothing is shared between calls. Keeping the helpers private also means no outside code can use them to rewrite a variant that is already in play.

The order of assignment changes slightly, since `headForward` is now set before `hunchDegrees` and the brute's arm size comes before its body. These are plain fields with constant values, so the order has no effect. The signatures of `CreateRunner` and `CreateBrute` stay as they are, which is all callers depend on. The comment at the top needs a few more words, because it should say where the shared overrides are given while keeping the rule that anything unset falls back to the default.

A test worth having would build the runner and the brute and compare each field with its literal value, including the brute's two arm fields and the runner's untouched ones. It should also check `HeadCenterHeight` against 1.565 and 1.78 with a small tolerance, and confirm that recolouring one brute leaves the next one alone. That would catch a crossed assignment inside a helper, a mistake the compiler cannot see here. The class gets somewhat longer overall, since the helpers take up room of their own; the gain is that the two kinds can no longer drift apart unnoticed.

@@ -2,8 +2,9 @@
  * Serializable description of one husk kind: health, speed and damage, the figure's proportions,
  * gait parameters and colours. The factory reads the shape fields to build hitboxes, meshes, arms
  * and the nav agent, and the spawner reads speed and speedJitter to set chase speed. The static
- * creators return the walker defaults or copies with runner and brute overrides; fields not set in
- * an override keep the default.
+ * creators return the walker defaults or copies with runner and brute overrides. The With helpers
+ * take the shape, gait and colour values that both of those kinds override; fields not set in an
+ * override keep the default.
  */
 using System;
 using UnityEngine;
@@ -76,39 +77,64 @@
         // Head centre above the feet: body top + neck gap + head radius.
         public float HeadCenterHeight => bodyHeight + neckGap + headDiameter * 0.5f;
 
+        // Shape values every non-walker kind must state; arm size and neck gap stay optional.
+        private HuskVariant WithShape(float bodyHeight, float bodyRadius, float headDiameter,
+            float headForward, float hunchDegrees, float armForwardDegrees)
+        {
+            this.bodyHeight = bodyHeight;
+            this.bodyRadius = bodyRadius;
+            this.headDiameter = headDiameter;
+            this.headForward = headForward;
+            this.hunchDegrees = hunchDegrees;
+            this.armForwardDegrees = armForwardDegrees;
+            return this;
+        }
+
+        // The complete gait of a non-walker kind.
+        private HuskVariant WithGait(float swayDegrees, float swayFrequency, float bobHeight, float lurch)
+        {
+            this.swayDegrees = swayDegrees;
+            this.swayFrequency = swayFrequency;
+            this.bobHeight = bobHeight;
+            this.lurch = lurch;
+            return this;
+        }
+
+        // The complete palette of a non-walker kind.
+        private HuskVariant WithColors(Color body, Color head, Color arm)
+        {
+            bodyColor = body;
+            headColor = head;
+            armColor = arm;
+            return this;
+        }
+
         /// <summary>
         /// Every field at its declared default.
         /// </summary>
         public static HuskVariant CreateWalker() => new HuskVariant();
 
         /// <summary>
-        /// Faster and more hunched than the walker, with less jitter and lurch; head centre 1.4 +
-        /// 0.02 + 0.145 = 1.565 m.
+        /// Faster and more hunched than the walker, with less jitter and lurch.
         /// </summary>
         public static HuskVariant CreateRunner() => new HuskVariant
         {
             kind = HuskKind.Runner,
             speed = 4.5f,
             speedJitter = 0.1f,
-            reachHeight = 1.7f,
-            bodyHeight = 1.4f,
-            bodyRadius = 0.24f,
-            headDiameter = 0.29f,
-            hunchDegrees = 17f,
-            headForward = 0.08f,
-            armForwardDegrees = 20f,
-            swayDegrees = 2.5f,
-            swayFrequency = 2.4f,
-            bobHeight = 0.05f,
-            lurch = 0.1f,
-            bodyColor = new Color(0.8f, 0.14f, 0.12f),
-            headColor = new Color(0.88f, 0.9f, 0.44f),
-            armColor = new Color(0.62f, 0.11f, 0.1f)
-        };
+            reachHeight = 1.7f
+        }
+        .WithShape(bodyHeight: 1.4f, bodyRadius: 0.24f, headDiameter: 0.29f,
+            headForward: 0.08f, hunchDegrees: 17f, armForwardDegrees: 20f)
+        .WithGait(swayDegrees: 2.5f, swayFrequency: 2.4f, bobHeight: 0.05f, lurch: 0.1f)
+        .WithColors(
+            body: new Color(0.8f, 0.14f, 0.12f),
+            head: new Color(0.88f, 0.9f, 0.44f),
+            arm: new Color(0.62f, 0.11f, 0.1f));
 
         /// <summary>
         /// Twice the walker's health, slower and heavier, hitting 1.5 times as hard with a longer
-        /// reach; head centre 1.6 + 0.02 + 0.16 = 1.78 m.
+        /// reach.
         /// </summary>
         public static HuskVariant CreateBrute() => new HuskVariant
         {
@@ -118,21 +144,15 @@
             speedJitter = 0.1f,
             damageMultiplier = 1.5f,
             reachHeight = 1.9f,
-            bodyHeight = 1.6f,
-            bodyRadius = 0.4f,
-            headDiameter = 0.32f,
-            hunchDegrees = 8f,
-            headForward = 0.05f,
             armLength = 0.75f,
-            armRadius = 0.1f,
-            armForwardDegrees = 25f,
-            swayDegrees = 3f,
-            swayFrequency = 1.1f,
-            bobHeight = 0.05f,
-            lurch = 0.3f,
-            bodyColor = new Color(0.32f, 0.36f, 0.31f),
-            headColor = new Color(0.74f, 0.8f, 0.56f),
-            armColor = new Color(0.27f, 0.31f, 0.26f)
-        };
+            armRadius = 0.1f
+        }
+        .WithShape(bodyHeight: 1.6f, bodyRadius: 0.4f, headDiameter: 0.32f,
+            headForward: 0.05f, hunchDegrees: 8f, armForwardDegrees: 25f)
+        .WithGait(swayDegrees: 3f, swayFrequency: 1.1f, bobHeight: 0.05f, lurch: 0.3f)
+        .WithColors(
+            body: new Color(0.32f, 0.36f, 0.31f),
+            head: new Color(0.74f, 0.8f, 0.56f),
+            arm: new Color(0.27f, 0.31f, 0.26f));
     }
 }
